Some RS485 adapters read back every byte they send. On such a line, the port currently takes the echo of each of its own requests for garbage and adds it to the congestion character count. The bus then looks noisy when it is not. The echo of the request on the line should be recognised and skipped, and counted separately, so that callers can tell an echoing adapter from a congested bus.

ProcessReceived scans the received bytes for replies. Any byte that is not the reply mark 0x5A is removed on its own and adds one to nCongestionCharCount. A 0x5A byte only starts a frame if the checksum sums to zero and the format byte matches eMsgType. A request frame starts with 0xA5 and is 16 bytes plus its extra bytes. If the adapter echoes what the worker writes, that whole frame lands in aReceived ahead of the real reply and is counted as congestion, one byte at a time. For example, a plain request with no extra data adds 16 to nCongestionCharCount on every send. This happens unless one of its bytes is 0x5A and happens to start a window that passes the checks, which is unlikely. The quiet-mode scan resets this counter and probably judges the line by it, so an echoing adapter makes a clean bus look noisy.

The echo can only be a copy of the frame just written, and that frame is still cInFlight.aFrame while its reply is pending. So I recognise the echo in ProcessReceived before the reply-mark test, under the same lock. The check runs when the first byte is cRequestMark and a request is in flight. It compares the received bytes with cInFlight.aFrame for as many bytes as are present. On a full match the whole frame is removed and counted in a new public counter, nEchoFrameCount. If the bytes so far are only a prefix of the frame, the loop returns and waits for more, the same way it already waits for a short reply. I considered remembering the last frame written in the worker instead. That needs a third field and a third place in the code. cInFlight already holds the frame, and the echo arrives long before the deadline clears it.

Edge cases:
- A truncated or corrupted echo, for example after a collision, mismatches at some byte. Control then falls through to the old path, and its bytes are still counted as congestion. That is correct, because the line really was disturbed.
- A reply following the echo is matched exactly as before, since the echo is gone from the front of the buffer.
- With no request in flight, nothing changes.
- Frames with extra bytes are covered, because the comparison uses the full length of aFrame.
- Adapters that do not echo never produce a leading 0xA5 matching the request in flight, so their behaviour is unchanged.

With an echoing adapter and one 16-byte request, the counters end differently. Today they are nCongestionCharCount 16 and the reply delivered. With the change they are nCongestionCharCount 0, nEchoFrameCount 1, and the same reply delivered.

The comment on nCongestionCharCount and the summary of ProcessReceived must say that the echo is no longer counted as congestion. nEchoFrameCount is a new public field. No existing caller uses it, and callers that reset nCongestionCharCount keep working. A test should feed a request echo followed by its reply in two reads, split inside the echo. It should assert one reply, an echo count of 1 and zero congestion. It should also check that an echo differing in one byte still counts as congestion.

@@ -39,8 +39,13 @@
         public long nExtraRoundtripTimespan;
         /// <summary>
         /// Received characters that did not end in a valid reply (collisions, bad checksum).
+        /// The adapter's echo of the request in flight is not counted here.
         /// </summary>
         public int nCongestionCharCount;
+        /// <summary>
+        /// Requests of this port read back from the line (adapters that echo what they send).
+        /// </summary>
+        public int nEchoFrameCount;
         public WelroNiaDeviceType eDetectedInterfaceDeviceType = WelroNiaDeviceType.None;
 
         private const byte cRequestMark = 0xA5;
@@ -295,13 +300,30 @@
 
         /// <summary>
         /// Takes the complete replies off the received bytes; called under cLock. A reply to the
-        /// request in flight is handed on; a late reply to an older request is dropped; bytes that
-        /// do not form a valid reply are counted as congestion.
+        /// request in flight is handed on; a late reply to an older request is dropped; the echo of
+        /// the request in flight is skipped and counted in nEchoFrameCount; bytes that do not form
+        /// a valid reply are counted as congestion.
         /// </summary>
         private void ProcessReceived()
         {
             while (aReceived.Count > 0)
             {
+                if (aReceived[0] == cRequestMark && cInFlight != null)
+                {
+                    byte[] aEcho = cInFlight.aFrame;
+                    int nCompare = Math.Min(aEcho.Length, aReceived.Count);
+                    int nSame = 0;
+                    while (nSame < nCompare && aReceived[nSame] == aEcho[nSame])
+                        nSame++;
+                    if (nSame == nCompare)
+                    {
+                        if (aReceived.Count < aEcho.Length)
+                            return;
+                        aReceived.RemoveRange(0, aEcho.Length);
+                        nEchoFrameCount++;
+                        continue;
+                    }
+                }
                 if (aReceived[0] != cReplyMark)
                 {
                     aReceived.RemoveAt(0);
